The bolted deck-to-timber connection hands out one shared report viewer, but its report display settings (tables, menu, dimensions, load, connector side, described element) are set only when that viewer is first built. If anything changes one of them on the returned viewer, every later request gets the changed view, so the report drawing depends on what happened earlier. Each request for the report viewer should return it with the standard report settings in place. It must remain the same instance, and anyone still holding it will see those settings restored.

GetReportViewer returns noteViewer straight away whenever it is already set. Only when it is null does it create a Straight2JoinViewer, assign seven display settings, attach a ViewerLogicStraight2Bar and store the result. The settings are therefore a property of the first call, not of the method. The comment above the guard says as much: later calls return the same configured instance. That is only true as long as nobody touches the viewer in between.

Nothing in these lines protects that assumption. The method is public and returns a live control, and all seven settings are assignable from outside the viewer, since this class assigns them itself. Whoever receives the control can cast it and adjust it for a different purpose, and the next request silently inherits the adjustment. The cause is that building the viewer and putting it into its report state are one step, and the cached path skips both when it should skip only the first.

A concrete case shows it. The first call returns a viewer with VisibleTables false, VisibleMenu false and VisibleLoad true. Suppose the receiver then sets VisibleTables to true and VisibleLoad to false. Under the present lines a second call meets a non-null noteViewer and returns it as it stands, so the report view has tables and no load. With the settings reapplied, the second call returns that same object with VisibleTables false and VisibleLoad true again. If nobody changes anything between the calls, both versions give the same values.

The simplest cure on paper is to drop the cache and build a fresh viewer each time, but I don't want that. The header states that later calls return the same instance, and other code probably relies on it, for example by keeping the control placed somewhere in a layout. A new instance would also mean a new ViewerLogicStraight2Bar per request. Keeping the instance and restoring its state fixes the fault without touching identity, so I move the seven assignments into one private helper and call it on both paths. One list of settings also means the first and later calls cannot drift apart.

The viewer logic stays out of that helper. On the first call it is attached after the display flags are set, and that order is kept. On later calls the logic is already attached while the flags are assigned, which is new. I expect the viewer to cope, because its settings are ordinary assignable members, but whether a setter triggers a redraw through the logic still has to be checked. I also don't compare old and new values before assigning; plain assignment is all the present lines do with these members, and I would rather not depend on reading them back.

The cached field needs some care with its type. What gets stored here is a Straight2JoinViewer, but the field is probably declared with a more general type in the base class. I cast it with as and apply the settings only when the cast succeeds. If something else has placed a different kind of viewer there, it is returned untouched, exactly as today, so that case gets neither an exception nor a replacement.

There is one visible consequence for callers. Someone who keeps a reference, changes a setting and then asks for the report viewer again will see the change undone on the control they hold, because it is the same object. That is the intended meaning of a report viewer, and it belongs in the comments. The file header gets a clause saying the settings are applied each time, and the comment on the guard, which currently says they apply only on the first call, has to be rewritten because it would become false.

A test should ask for the viewer, flip each boolean setting, ask again, and check that both results are the same reference and that VisibleDimensionForConnectors and VisibleLoad are true while VisibleTables, VisibleMenu and VisibleDimensionAsSymbol are false. DrawConnector should be back at DrawConnectorEnum.Left and the described element at DescriptionElementEnum.E1Deck. It is also worth pinning that ViewerLogic is the same object after the second call, so that restoring the settings never quietly turns into rebuilding the viewer. Since this is a WPF control, the test has to run on an STA thread.

@@ -4,7 +4,8 @@
  * produces the desktop report, the web report and the report viewer. The object returned by
  * CreateDataObject is reached through base.Data and passed to both report parsers, and
  * DeckTimberData casts that same object back to the bolted type. The report viewer is built once
- * and kept in noteViewer, so later calls return the same instance.
+ * and kept in noteViewer, so later calls return the same instance, with the report display
+ * settings applied to it again on every call.
  */
 using BaseConnectionModule;
 using BaseConnectionModule.BusinessObjects;
@@ -166,20 +167,19 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override FrameworkElement GetReportViewer()
 		{
-			// Because the viewer is cached, the settings below apply only on the first call and
-			// later calls return the same configured instance.
+			// The viewer is cached, but whoever received it may have changed its display settings
+			// since then, so they are restored before the same instance is returned again.
 			if (noteViewer != null)
 			{
+				Straight2JoinViewer cachedViewer = noteViewer as Straight2JoinViewer;
+				if (cachedViewer != null)
+				{
+					ApplyReportViewerSettings(cachedViewer);
+				}
 				return noteViewer;
 			}
 			Straight2JoinViewer straight2JoinViewer = new Straight2JoinViewer();
-			straight2JoinViewer.VisibleTables = false;
-			straight2JoinViewer.VisibleMenu = false;
-			straight2JoinViewer.VisibleDimensionAsSymbol = false;
-			straight2JoinViewer.VisibleDimensionForConnectors = true;
-			straight2JoinViewer.VisibleLoad = true;
-			straight2JoinViewer.DrawConnector = DrawConnectorEnum.Left;
-			straight2JoinViewer.SetDescriptionElement = DescriptionElementEnum.E1Deck;
+			ApplyReportViewerSettings(straight2JoinViewer);
 			// The viewer logic is attached after the display flags are set and is given the viewer
 			// it drives.
 			straight2JoinViewer.ViewerLogic = new ViewerLogicStraight2Bar(straight2JoinViewer);
@@ -187,6 +187,22 @@
 			return noteViewer;
 		}
 
+		/// <summary>
+		/// Puts the viewer into the state the report expects. The viewer logic is not touched, so
+		/// this can be repeated on a viewer that is already in use.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void ApplyReportViewerSettings(Straight2JoinViewer viewer)
+		{
+			viewer.VisibleTables = false;
+			viewer.VisibleMenu = false;
+			viewer.VisibleDimensionAsSymbol = false;
+			viewer.VisibleDimensionForConnectors = true;
+			viewer.VisibleLoad = true;
+			viewer.DrawConnector = DrawConnectorEnum.Left;
+			viewer.SetDescriptionElement = DescriptionElementEnum.E1Deck;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void GetReportViewerImageName()
 		{
